The server-side stream table spells out the same argument prototypes again and again. lockRegion and unlockRegion each carry their own copy of an identical three-argument list, the 64-bit output argument is written out in full three times across seek and copyTo, and the whole seek entry sits on one very long line. A correction to one copy can easily miss the others, leaving two matching methods that read their arguments differently. Please rework the table so each shared shape is described once and seek reads like its neighbours. The registered callbacks, their order and their prototypes must stay exactly as they are.

The constructor hands addMembers an array of nine callbacks, each made of a method name, an HResult return and an array of argument prototypes. Those prototypes are the only description the table gives of a method's arguments, so a wrong type or a wrong order here would probably show up as misread arguments at call time rather than as a compile error. That makes repetition in this constructor more costly than repetition in ordinary code.

Two shapes repeat. lockRegion and unlockRegion each list an Int64, another Int64 and a LockType, in separate six-line entries that differ only in the name. The other shape is a Pointer.OutOnly around an Int64, which appears once at the end of seek and twice at the end of copyTo. Nothing ties the copies together. If someone changes the LockType position in lockRegion and forgets unlockRegion, both entries still compile and the table is quietly inconsistent.

The seek entry has a separate problem. It packs three prototypes, a nested output wrapper and the trailing 2 into one line, while its neighbours put one prototype on each line. That 2 matches the zero-based position of the only output prototype in seek, which is probably what it refers to. On the present line I have to count commas inside nested parentheses to check it; with one prototype per line, the third row is plainly index 2.

I want one private static method that builds a 64-bit output prototype and another that builds the three region prototypes. Static methods suit this because neither needs anything from the table instance, and calling them while the constructor runs carries no initialisation risk. I considered building one region array in a local variable and passing it to both callbacks, which is shorter still. But both callbacks would then hold the same Int64 and LockType objects. Prototypes are probably mutable holders for argument values, so sharing them could let one call disturb another. Methods that construct new objects on each call keep the separation that the present code has.

I also considered a helper that wraps the whole callback construction, including the HResult and the table reference. It would touch all nine entries and would need one form with the trailing integer and one without. The entries already read well at that level; the real duplication is in the arguments, so I leave the callback constructor calls in place.

Taking unlockRegion as an example, the present lines produce an array of length three holding a new Int64, a new Int64 and a new LockType. With the helper, the entry receives an array of length three with the same types in the same order, and lockRegion gets a different array with different objects. For seek, the present line gives Int64, StreamSeek and an output pointer to Int64, followed by 2; the reworked entry gives the same three prototypes and the same 2. The last two arguments of copyTo become two separate calls, so its two output pointers remain distinct objects.

The array keeps its declared size of nine and its order, which matters because position in a virtual method table is normally part of the binary contract. The method names stay as literal strings, since the callbacks are registered by name. Both helpers are private, so subclasses and other code gain no new surface to depend on. The comment above the table should say where the shared prototypes come from and that each call builds new ones, because that is the property a later tidy-up might otherwise remove.

A test should pin down the prototypes of seek, copyTo, lockRegion and unlockRegion by type and order, and check that the two region callbacks describe identical types without sharing any prototype instance. It should also confirm that copyTo has two different output objects and that seek still passes 2. How easily a test can read those values depends on what the callback class exposes, which still has to be checked.

@@ -22,10 +22,17 @@
       // Callbacks are listed in a fixed order from seek through invokeClone. 64-bit values use
       // Int64, and outputs are wrapped in Pointer.OutOnly. copyTo and invokeClone use IStreamImpl
       // prototypes for stream arguments. seek, stat and invokeClone pass an extra trailing integer
-      // (2, 0 and 0) that the other six callbacks omit.
+      // (2, 0 and 0) that the other six callbacks omit. 64-bit outputs and the arguments of
+      // lockRegion and unlockRegion come from the helpers below, which build new prototypes on
+      // every call, so no two callbacks share one.
       this.addMembers(new CoInterfaceVTBL.VirtualMethodCallback[9]
       {
-        new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL) this, "seek", (Parameter) new HResult(), new Parameter[] { (Parameter) new Int64(), (Parameter) new StreamSeek(), (Parameter) new Pointer.OutOnly((Parameter) new Int64()) }, 2),
+        new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL) this, "seek", (Parameter) new HResult(), new Parameter[3]
+        {
+          (Parameter) new Int64(),
+          (Parameter) new StreamSeek(),
+          createInt64Output()
+        }, 2),
         new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL) this, "setSize", (Parameter) new HResult(), new Parameter[1]
         {
           (Parameter) new Int64()
@@ -34,26 +41,16 @@
         {
           (Parameter) new IStreamImpl(),
           (Parameter) new Int64(),
-          (Parameter) new Pointer.OutOnly((Parameter) new Int64()),
-          (Parameter) new Pointer.OutOnly((Parameter) new Int64())
+          createInt64Output(),
+          createInt64Output()
         }),
         new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL) this, "commit", (Parameter) new HResult(), new Parameter[1]
         {
           (Parameter) new StgCommit()
         }),
         new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL) this, "revert", (Parameter) new HResult(), new Parameter[0]),
-        new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL) this, "lockRegion", (Parameter) new HResult(), new Parameter[3]
-        {
-          (Parameter) new Int64(),
-          (Parameter) new Int64(),
-          (Parameter) new LockType()
-        }),
-        new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL) this, "unlockRegion", (Parameter) new HResult(), new Parameter[3]
-        {
-          (Parameter) new Int64(),
-          (Parameter) new Int64(),
-          (Parameter) new LockType()
-        }),
+        new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL) this, "lockRegion", (Parameter) new HResult(), createRegionParameters()),
+        new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL) this, "unlockRegion", (Parameter) new HResult(), createRegionParameters()),
         new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL) this, "stat", (Parameter) new HResult(), new Parameter[2]
         {
           (Parameter) new Pointer.OutOnly((Parameter) new StatStg()),
@@ -65,5 +62,27 @@
         }, 0)
       });
     }
+
+    /// <summary>
+    /// Builds the prototype of an argument through which a callback returns a 64-bit value.
+    /// </summary>
+    private static Parameter createInt64Output()
+    {
+      return (Parameter) new Pointer.OutOnly((Parameter) new Int64());
+    }
+
+    /// <summary>
+    /// Builds the prototypes that lockRegion and unlockRegion have in common: two 64-bit values
+    /// followed by the lock type.
+    /// </summary>
+    private static Parameter[] createRegionParameters()
+    {
+      return new Parameter[3]
+      {
+        (Parameter) new Int64(),
+        (Parameter) new Int64(),
+        (Parameter) new LockType()
+      };
+    }
   }
 }
